A chart curve's display name is always the generated tooltip text, so a user cannot give a curve a name of their own, and curves with the same settings can end up with the same name. Let callers set an optional CustomName on a curve that is shown as its name. Clearing it or leaving it blank should bring back the generated name, displays should hear about the change, and the tooltip text should stay as it is.

Name has a single source today: its getter returns ToolTipText. That text is built from the algorithm, source type, accumulation flag, phase and case name, so it describes how a curve was made and not what the user thinks of it. Two curves that agree on all of those inputs probably read the same in a legend. Name has no setter here either, so code holding a curve has no direct way to tell them apart by name.

I want an optional text on the curve that takes priority in Name. Making Name itself writable is the obvious alternative, but it is an override, so adding a setter depends on what the base class declares, and it would blur the generated text with the chosen one. Putting the override inside ToolTipText would be worse: the description of algorithm and phase would vanish as soon as someone renamed a curve. With a separate CustomName, the tooltip keeps describing the curve and only Name changes.

Take a curve whose ToolTipText is "D Oil Rate". Name gives "D Oil Rate" now, and it still gives that while CustomName is unset. Once CustomName is "Base case", Name gives "Base case" and ToolTipText still gives "D Oil Rate". If CustomName is then set to null, an empty string or three spaces, Name returns to "D Oil Rate". I treat whitespace as blank because a name made only of spaces would leave an entry that looks empty. Any other text is returned exactly as it was assigned, without trimming.

The setter compares first and returns early on an equal value, as the file header says every setter does. When the value differs it has to raise two notifications: one for CustomName and one for Name, because a view bound to Name would otherwise keep the old text. Going from null to an empty string raises both even though Name reads the same; that costs one redundant refresh and is not worth a special case. The header comment says Name returns the same text as ToolTipText, which stops being the whole truth, so it needs correcting along with the comment in the getter. The value goes through SetValue only and is not copied to the persistable model, so whether a chosen name should survive saving and reloading is a separate question that I leave alone.

Existing callers, such as the container that holds a ChartCurveViewModel as its FilterUpperLimitCurve, never set the new property and so keep the generated name. Tests should pin down that Name equals ToolTipText by default, that a non-blank custom name wins while ToolTipText is unaffected, that null, empty and whitespace values all fall back, and that a changed value notifies for both properties while assigning the same value again notifies for neither.

@@ -3,7 +3,8 @@
  * GetValue and SetValue. Each setter compares the new value first and raises a change notification
  * only when it differs. The three marker points use their own fields and compare each coordinate
  * with MathUtility.IsEqual. The display name is built in ToolTipText from the algorithm, source
- * type, accumulation flag, phase and case name, and Name returns that same text.
+ * type, accumulation flag, phase and case name. Name returns that same text unless CustomName
+ * holds a non-blank value, in which case Name returns CustomName.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,9 +31,33 @@
 
         public override string Name
         {
-            // The name shown for the curve is the computed tooltip, so it follows every property
-            // that ToolTipText reads.
-            get { return ToolTipText; }
+            // A custom name wins when one is set. Otherwise the name shown for the curve is the
+            // computed tooltip, so it follows every property that ToolTipText reads.
+            get { return string.IsNullOrWhiteSpace(CustomName) ? ToolTipText : CustomName; }
+        }
+
+        /// <summary>
+        /// Optional name chosen for the curve, shown in place of the computed one. Null, empty or
+        /// whitespace brings the computed name back. ToolTipText is not affected, and the value is
+        /// not written to the Model.
+        /// </summary>
+        public string CustomName
+        {
+            get { return GetValue<string>(); }
+
+            set
+            {
+                if (CustomName == value)
+                {
+                    return;
+                }
+
+                SetValue(value);
+                OnPropertyChanged();
+
+                // Name is derived from this value, so its bindings have to refresh as well.
+                OnPropertyChanged(nameof(Name));
+            }
         }
 
         public string VariableDisplayName
